The start-up and paging refresh code generated for a web form comes out as one unbroken run of statements. Nothing says where one grid's code ends and the next begins, or which lines belong to multiple selection, attributes, variables or paging. That makes the generated events slow to read when checking what a form does. Each such block should open with a short comment line saying what it is for, and grid and paging blocks should also name the grid's current-page variable. A block with no code should get no comment, and the generated statements and their order must stay the same.

The methods I am touching all write into a StringBuilder that the caller supplies, and none of them marks where its output starts. CodeGridsInitialization goes straight into the page check for each grid, the attribute and variable methods write only a blank line first, and the multiple-selection method writes nothing of its own. Callers run some of these one after another on the same builder, for instance grids followed by attributes, so the blocks merge into one stretch of text.

The cost falls on whoever reads the generated events. With two grids on a form, the second grid's page check simply follows the last line of the first grid's block. A reader has to infer the boundary from variable names. The generator knows the boundary exactly, so it is the right place to state it.

I want one comment line per block: one for each grid, one for multiple selection, one for attributes, one for variables and one for the paging refresh of a grid. For grids and paging I add the name that GetProperty("CurrentPage") returns. That value is already used in the grid block, it belongs to the grid, and using it in both headings lets a reader match a grid's start-up code with its refresh code. I leave out the ampersand, so that the comment does not look like a variable reference to anything that scans the text.

The simplest approach would be to write the heading first and then the body. That fails for empty blocks. The attribute loop can find no nodes, and a node may well append nothing, so a heading written up front would sometimes announce code that is not there. It would also put text in a builder that is otherwise blank, and a caller that tests for blankness could then behave differently.

Another option is to collect each block in a temporary builder and copy it over when it has content. That works too, but the nodes would then receive a different builder from the one they get today. I prefer to leave the body-writing calls alone, remember sb.Length before the block, and insert the heading at that position afterwards. The statements are then produced by the same calls, in the same order, into the same object.

Line breaks need care, because a heading that runs into the next statement would comment that statement out. The paging method shows that a block may begin with its own break, since the call is written as "\r\nDo {0}". Other blocks may start directly with text and end with a break. The helper therefore looks at both sides. It adds a break before the comment only if the preceding character is not a line feed, and a break after it only if the block does not already start with one. Whichever convention AddCodeLine or a node follows, the comment stands on a line of its own.

Take the paging method with an empty builder, a grid that has a base table and paging controls, and CantFillAutomatically() returning true. Suppose the page variable is Page and the subroutine is called UpdPaging. Today the result is a line break followed by "Do UpdPaging". With the heading it is "// Paging refresh: Page", a line break and "Do UpdPaging". The inserted text needs no break before it because the builder is empty, and none after it because the block brings its own.

Now take attributes on an empty builder, with one node that writes "&A = 1" and a line break. At present the output is a blank line and then that statement. Afterwards it is the same blank line, then "// Attributes initialization", then "&A = 1". The position is taken after AppendLine, so the separating blank line stays above the heading. With no attributes the block is empty, the helper returns early, and the output is still just the blank line.

The emptiness test trims the block instead of only comparing lengths. A node that appends nothing but line breaks has contributed no code, and a heading over blank lines would mislead. Grid blocks always contain at least the page check, so they always get a heading. In the paging method the heading sits inside the existing condition, so a grid without a base table or without paging controls still leaves the builder untouched.

For variables I use a single heading that covers both plain and SDT variables. They come from one method, and the plain ones are written first as before. Two headings would say little more, since both kinds are initialization of the form's variables, and one heading per method keeps the rule easy to remember.

The signatures do not change, so every call compiles as it stands. What callers do get is extra comment lines in the text. Line comments starting with two slashes are ordinary in the target language. It still has to be checked whether any later step reads this text back line by line, or compares it with saved output; such a comparison would probably need its expected text refreshed. Several comments in this code describe the exact output, so they need to mention the heading too.

Tests should pin down both line-break conventions, with the builder empty, ending in a line feed, and ending in the middle of a line. They should check that two grids give two headings with their own page variable names, each directly ahead of its own page check. They should also confirm that blocks without code give no heading. The most useful check strips the heading lines from the new output and confirms that the remaining statements are the same as before and in the same order.

@@ -6,6 +6,9 @@
  * order of the blocks in the output. Within a block, the output follows the order in which
  * SelectGrids or SelectElements returns the nodes. CodeUpdatePagingControls works on a single grid
  * and adds paging refresh code only for grids that have a base table and paging controls.
+ * Every block that holds code opens with a comment line in the target language that says what the
+ * block is for. All the methods use InsertBlockHeading for that line, and a block without code
+ * gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +141,12 @@
         // together in the output.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeGridsInitialization(StringBuilder sb) {
-            // If GetProperty("CurrentPage") returns PageVar, the first three lines are "If
+            // If GetProperty("CurrentPage") returns PageVar, the block opens with the comment
+            // "// Grid initialization: PageVar". The first three lines of code after it are "If
             // &PageVar.IsEmpty()", "&PageVar = 1" and "EndIf". A value that is already set stays
             // as it is, and an empty one starts at page 1.
             foreach(BaseGridNode grid in SelectGrids()) {
+                int blockStart = sb.Length;
                 AddCodeLine(sb, "If &" + grid.GetProperty("CurrentPage") + ".IsEmpty()");
                 AddCodeLine(sb, "&" + grid.GetProperty("CurrentPage") + " = 1");
                 AddCodeLine(sb, "EndIf" );
@@ -191,6 +196,9 @@
                     AddCodeLine(sb, "&" + itemSelected + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" +
                         itemSelected + "'\" +  !');\" class=\"\" >'");
                 }
+                // The page variable tells the blocks of different grids apart. The paging refresh
+                // heading of the same grid carries the same name.
+                InsertBlockHeading(sb, blockStart, "Grid initialization: " + grid.GetProperty("CurrentPage"));
             }
         }
 
@@ -198,38 +206,49 @@
         // When there are no such nodes, nothing is appended.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendMultipleSelectionInitializationCode(StringBuilder sb) {            
+            int blockStart = sb.Length;
             foreach(MultipleSelectionNode multipleSelectionNode in SelectElements<MultipleSelectionNode>(".//MultipleSelection"))
                 multipleSelectionNode.CodeInitialization(sb);
+
+            InsertBlockHeading(sb, blockStart, "Multiple selection initialization");
         }
 
         // Starts with a blank line to separate this block from earlier output. Then each Attribute
-        // descendant, at any depth, appends its own initialization. When there are no attributes,
-        // only the blank line is written.
+        // descendant, at any depth, appends its own initialization, and the heading is put between
+        // the blank line and that code. When there are no attributes, only the blank line is
+        // written.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeAttributesInitialization(StringBuilder sb) {
             sb.AppendLine();
+            int blockStart = sb.Length;
             foreach(AttributeNode att in SelectElements<AttributeNode>(".//Attribute"))                                
                 att.CodeInitialization(sb);
+
+            InsertBlockHeading(sb, blockStart, "Attributes initialization");
         }
 
         // After a leading blank line, all plain Variable nodes are initialized first and all
         // SDTVariable nodes after them. Every SDT initialization therefore comes after the last
-        // plain variable's code.
+        // plain variable's code. One heading, placed after the blank line, covers both kinds.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeVariablesInitialization(StringBuilder sb) {
             sb.AppendLine();
+            int blockStart = sb.Length;
             foreach(VariableNode var in SelectElements<VariableNode>(".//Variable"))                
                 var.CodeInitialization(sb);
 
             foreach(SDTVariableNode var in SelectElements<SDTVariableNode>(".//SDTVariable"))                
                 var.CodeInitialization(sb);
+
+            InsertBlockHeading(sb, blockStart, "Variables initialization");
         }
 
         // Emits code only for grids whose DynamicHiddenTable_Type is WithBaseTable and that report
-        // paging controls. Every other grid leaves the builder unchanged.
+        // paging controls. Every other grid leaves the builder unchanged and gets no heading.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode) {
             if ((baseGridNode.DynamicHiddenTable_Type == BaseGridNode.GridType_Enum.WithBaseTable) && baseGridNode.HasPagingControls()) {
+                int blockStart = sb.Length;
                 // The counter and next-page flag are reset to 0 and False only when the grid can
                 // fill itself automatically. Grids that cannot fill automatically skip the reset
                 // but still get the subroutine call below.
@@ -241,7 +260,27 @@
                 // AddCodeLine. The call therefore starts on a new line, and no line break is added
                 // after it.
                 sb.AppendFormat("\r\nDo {0}", baseGridNode.GetInternalName("UpdatePagingControls"));
+                InsertBlockHeading(sb, blockStart, "Paging refresh: " + baseGridNode.GetProperty("CurrentPage"));
             }
+        }
+
+        // Puts a comment line in front of the code that was written to the builder from blockStart
+        // on. It is called after the block is complete, so a block that turns out to hold no code,
+        // or only white space, gets no heading.
+        private static void InsertBlockHeading(StringBuilder sb, int blockStart, string heading) {
+            string block = sb.ToString(blockStart, sb.Length - blockStart);
+            if (block.Trim().Length == 0)
+                return;
+
+            // The comment must stand on a line of its own, or it would swallow the first statement
+            // of the block. Some blocks begin with a line break and others do not, so a break is
+            // added on either side only where there is none yet.
+            string commentLine = "// " + heading;
+            if ((blockStart > 0) && (sb[blockStart - 1] != '\n'))
+                commentLine = "\r\n" + commentLine;
+            if ((block[0] != '\r') && (block[0] != '\n'))
+                commentLine = commentLine + "\r\n";
+            sb.Insert(blockStart, commentLine);
         }
 	}
 }
